GetCheckInfoBS034 always returns every detail row of the scanned check, so an inspector who wants only their own rows must pick them out by hand. Let the request carry an optional USER_ID rule after the check ID rule that limits the rows to that person's. Signatures still cover the whole check, and requests without the rule behave as before.

The handler takes its check ID from the first filter rule, and the comments there say that rule is parsed as the Guid whatever its field name is. Nothing beside it reads any further rule. The detail list is then whatever CombinNav assembles for the check ID, so a scan always gives the full set of rows. The need comes from a check shared by several people, where one person's part is mixed in with everyone else's.

I read the USER_ID value at the top, before the rules are cleared, and skip the first rule when looking for it. The skip matters because a first rule that happens to be called USER_ID is still taken as the check ID today, and it must not also become a person filter. The narrowing itself goes right after CombinNav returns in this action. Putting it inside CombinNav is the obvious alternative, but that method also fills the detail list for other actions of this controller, which pass it entity.ID, result.ID or a list of details, and they have no use for a person.

Take a check with row D1 done by users A and B, and row D2 done by B only. With just the ID rule, both the present and the new lines give D1 and D2. With a second rule USER_ID set to A, the present lines still give both rows, while the new lines give D1 alone. D1 keeps both A and B in its user list, because I select rows and leave their contents intact. GetSign still receives only the check ID, so the signature list is not narrowed.

A missing, null or empty USER_ID value means no narrowing, and a person with no rows gets an empty detail list. Text that is not a Guid, such as "abc", throws FormatException once the check has been loaded, the same constructor failure a bad check ID gives; SafeExecute probably turns it into an error result. The one visible change for existing clients is that a later USER_ID rule, ignored until now, takes effect. Tests should pin down the A case, the empty value, a USER_ID rule in first position, and the unchanged signatures.

@@ -40,6 +40,13 @@
                 // Guid.Empty is only a placeholder, because the sole path that reaches the query
                 // overwrites it.
                 Guid? ID = Guid.Empty;
+                // An optional USER_ID rule after the first rule narrows the detail rows to those
+                // of one person. It is read here because the rules are cleared below; the first
+                // rule is skipped because it always carries the check ID.
+                string userIDText = filter.FilterGroup.Rules.Skip(1)
+                    .Where(e => e.Field == "USER_ID")
+                    .Select(e => e.Value?.ToString())
+                    .FirstOrDefault();
                 // Returns null when there is no rule, when the first rule is the ID field with an
                 // empty value, or when it names no check. In every other case the first rule's
                 // value is parsed as the Guid, whatever its field name is.
@@ -68,6 +75,18 @@
                 // Replaces whatever detail list came with the entity by the list CombinNav
                 // assembles, with users, questions and ordering already applied.
                 entity.Nav_ListSafeCheckDetail = CombinNav(ID.Value);
+                // A missing or empty USER_ID keeps every row.
+                if (!string.IsNullOrEmpty(userIDText))
+                {
+                    // Throws FormatException when the value is not a Guid string, as the check ID
+                    // does.
+                    Guid userID = new Guid(userIDText);
+                    // Only rows are dropped: a kept row still lists all its users, and the
+                    // signature list below still covers the whole check.
+                    entity.Nav_ListSafeCheckDetail = entity.Nav_ListSafeCheckDetail
+                        .Where(e => e.Nav_ListCheckDetailUser.Any(u => u.USER_ID == userID))
+                        .ToList();
+                }
 
                 entity.Nav_ListCheckUserSign = GetSign(ID.Value);
 
